The B-scan tests always record a drop from 10 mm to 8 mm, so the min, max and counter fields and the plotted range are only ever checked for that one value. The shared recording setup should accept a different drop thickness, and a test should check that the fields and the plot follow a deeper drop to 6 mm.

Recorded builds the shared starting state. It dismisses the info dialog, starts a recording, waits, and sends "gauge thickness 8". It then polls until min_field reads "8.00" and stops the recording. Because the 8 is written straight into the command and into the polled text, every test that uses this helper sees the same 10-to-8 profile. A field or series range that happened to show 8 no matter what the gauge sent would still pass.

I want the helper to take the drop thickness as an optional parameter with a default of 8. Existing callers then keep the same profile, and the cursor test's Thickness < 9 split stays valid. The gauge command becomes $"gauge thickness {thickness}", and the poll target becomes $"min_field TextView \"{thickness:0.00}\"". With the default, this gives "gauge thickness 8" and "8.00", the same as today. With Recorded(6), it gives "gauge thickness 6" and polls for "6.00". I could copy the helper body into a new test with 6 hard-coded, but that would duplicate the dialog and timing steps, and those steps are exactly the part that should stay shared. The file already formats interpolated numbers with ":0.0", so ":0.00" fits the style. The doc comment and the comment about the wait both mention 8 mm, so I will reword them to match.

The new test calls Recorded(6) and reads app.Screen, which the file already uses. It expects min_field "6.00", max_field "10.00" and counter_field "06.00", which follows the two-digit integer part seen in "08.00". It also expects the series line to report the stored item count and y 6..10 inside the default left 0..10 view, since 6 to 10 fits within that range. Finally, it checks that the last stored reading is 6 to two decimals. Whole-millimetre values keep the gauge command text unambiguous. I will insert the test before the window test so it sits beside the other tests built on Recorded.

@@ -18,8 +18,11 @@
 	/// <summary>The B-scan tab: recording a profile, the cursor, the view window, and its files.</summary>
 	public class BscanTests
 	{
-		/// <summary>The B-scan tab after recording 10 mm, then 8 mm of the gauge's material.</summary>
-		static App Recorded()
+		/// <summary>
+		/// The B-scan tab after recording 10 mm, then <paramref name="thickness"/> mm (8 by default) of
+		/// the gauge's material.
+		/// </summary>
+		static App Recorded(double thickness = 8)
 		{
 			var app = new App(null, App.Gauge + ",bonded");
 			app.Connect();
@@ -27,10 +30,10 @@
 			// Opening the tab first shows an info dialog, and it has to be dismissed before
 			// enter_btn can start the recording.
 			Assert.Contains("dialog: \"" + Strings.Get("message_info_first_block") + "\"", app.Screen);
-			app.Run("dialog positive", "tap enter_btn", "wait 1000", "gauge thickness 8");
-			// Waiting for the min field to read 8.00 ensures at least one 8 mm reading is in the
-			// profile before the extra 500 ms and the stop tap.
-			app.Until("min_field TextView \"8.00\"");
+			app.Run("dialog positive", "tap enter_btn", "wait 1000", $"gauge thickness {thickness}");
+			// Waiting for the min field to read the new thickness ensures at least one such reading
+			// is in the profile before the extra 500 ms and the stop tap.
+			app.Until($"min_field TextView \"{thickness:0.00}\"");
 			app.Run("wait 500", "tap enter_btn");
 			return app;
 		}
@@ -99,6 +102,19 @@
 		}
 
 		[Fact]
+		public void TheFieldsAndPlotFollowADeeperDrop()
+		{
+			var app = Recorded(6);
+			var screen = app.Screen;
+			Assert.Contains("min_field TextView \"6.00\"", screen);
+			Assert.Contains("max_field TextView \"10.00\"", screen);
+			Assert.Contains("counter_field TextView \"06.00\"", screen);
+			// The series spans the recorded range, 6..10, inside the default 0..10 view.
+			Assert.Matches($@"left 0\.\.10; LineSeries {MainApplication.CurrentBscan.Items.Count} points x 0\.\.[\d.]+ y 6\.\.10", screen);
+			Assert.Equal(6, MainApplication.CurrentBscan.Items.Last().Thickness, 2);
+		}
+
+		[Fact]
 		public void TheWindowIsMovedOrResizedInTheChosenDirection()
 		{
 			var app = Recorded();
